When a staged transfer fails or runs slowly, the log does not help much. The failure entry gives only the error text, not which step was running, which tables were involved or how long that step had taken. The merge is mentioned only after it has finished, so a stuck merge leaves no trace. Clearing an old staging table is reported as done even when none existed, and a failed clear gives no reason. Make these entries truthful and specific enough to diagnose from the log alone. Transfer results and thrown exceptions must stay as they are.

The failure entry in the catch block is where someone starts reading when a transfer breaks, and today it consists of "Unable to transfer rows. " followed by whatever ConnectionStringUtil.nL(ex) returns. That says what went wrong but not where. The same handler covers preparing the staging table, loading it and merging it, and a timeout or a lost connection can occur in any of those. If two transfers write to the same log, nothing in that line says which target it belongs to either.

The merge has a different gap. The entry "Merge rows from table {0} to {1}" reads like an announcement, but it is written after MergeIntoTarget returns. If the merge blocks inside the database, the last thing in the log is the count of rows loaded into the staging table, and a reader would reasonably suspect the load. If the merge throws, the entry never appears at all, so its absence is the only clue.

The third weakness is in the code that clears a leftover staging table. SqlCommandHelper.DropTable runs only when TableExists returns true, yet the "was dropped" entry sits after that condition and is written either way. In the catch below it, the exception is not even given a name, so the entry says the table could not be dropped and discards the reason. Since the exception is also swallowed there, that reason is lost for good.

I want the failure entry to carry the step, so I keep a local stage string in TransferRows, together with a stopwatch that restarts whenever the stage changes. It begins as "preparing the temporary table", becomes "loading the temporary table" just before the insert command is built, and becomes "merging the temporary table into the target" just before MergeIntoTarget is called. Both ways of building the staging table need the loading step marked, one with the source columns and one with the caller's columns and mapping. Missing either would make that path blame preparation for load errors.

An alternative is to wrap each step in its own try and catch and log there. I decide against it because every failure would then be logged twice, once by the inner handler and once by the existing outer one, or the outer handler would need to know what had already been reported. Wrapping the exception in a new one with more context would change what callers catch, which is worse. A local that the existing handler reads leaves the control flow alone.

Another option is to put the merge timing and the starting entry inside MergeIntoTarget itself. That method is overridden in CdcBulkWriter, so anything placed in the base body would be skipped there unless the override happens to call the base. Logging around the call in TransferRows covers every implementation that is reached through it, and the override needs no attention.

Take a merge that fails with a deadlock after 1,200 rows have been loaded. Under the present lines the failure entry is "Unable to transfer rows. " plus the deadlock text. Under the new ones it reads "Unable to transfer rows. Failed while merging the temporary table into the target after 830 ms.", then the target table, the temporary table, "Rows loaded: 1200." and finally "Error: " with the same deadlock text. The 830 is only an illustrative figure. The opening words are unchanged, so a search for them still finds the entry.

The second example is a first run against a source whose staging table does not exist yet. Today TableExists returns false, DropTable is not called, and the log still claims the table was dropped. With the new lines the dropped entry is written only inside the branch that calls DropTable, and the other branch says the table does not exist and there is nothing to drop. If TableExists or DropTable throws instead, the entry keeps its opening text and gains "Error: " followed by the output of ConnectionStringUtil.nL, the helper the outer handler already uses.

The failure handler has to be careful, because an exception raised while composing the message would replace the one being reported. A failure can arrive before the staging table has a name, so tempTable may still be null, and result stays null until the load returns. I add each detail only when its value is there. I treat target the same way, even though a null target is a caller mistake, since the handler should not make that mistake harder to read.

I leave the row count out when result is null instead of printing 0. During a load failure some batches may already have been written, and a zero would state something the code does not know. The ordinary load entry is different: it already reports a null result as 0 at a point where the load has returned, and I keep that behaviour.

The message placeholders need attention. The prefix tag uses indexes such as [{2}|{3}], which point into the same string array as the message arguments. Putting the elapsed time third pushes "SQL " and "Bulk  " to positions three and four, so the tag in those two entries has to become [{3}|{4}]. The error text added to the failed drop entry shifts its tag from [{1}|{2}] to [{2}|{3}] for the same reason. Getting this wrong would print a table name or a duration in the tag, which compiles without complaint and is easy to miss.

The elapsed figures need an honest description. The first stage is timed from the start of the method, so it includes any wait for the session lock, and a comment next to the stopwatch says so. The load figure starts before the insert command is built. A failed merge's figure also includes whatever MergeIntoTarget does on its way out, possibly undoing its own work. For telling a slow load from a slow merge this is accurate enough, and finer timing would mean many more marks in the method.

Someone following the log will see more than one change in wording. The load entry gains its duration, a new entry announces the merge before it begins, and the completed entry now says the rows were merged and how long that took. Each existing entry keeps its level, and the new ones use the level of their neighbours. I add no setting for this, because these are a handful of lines per transfer and not per row. If some tool matches the old merge sentence exactly, it has to be adjusted, which still needs checking.

A test with a recording logger should pin down four things. A failure forced in each stage yields an entry naming that stage, on both load paths, and the same exception reaches the caller. The entry announcing the merge comes before MergeIntoTarget runs, which an override can verify by inspecting the log when it is called. The dropped entry appears only when the table existed, and a throwing drop leaves its reason in the log. Finally, the tag still shows "SQL " and "Bulk  " in every entry whose indexes move.

@@ -31,6 +31,10 @@
             TransferResult result = null;
             DbCommand command = null;
             QualifiedName tempTable = null;
+            // The step in progress and its running time, reported by the catch below. The first
+            // step also counts any wait for the session lock.
+            string stage = "preparing the temporary table";
+            System.Diagnostics.Stopwatch stageWatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 if (dgm != null)
@@ -101,6 +105,8 @@
                                 "Bulk  "
                             }, "SQL ", "Bulk  ");
                         }
+                        stage = "loading the temporary table";
+                        stageWatch.Restart();
                         // A fresh identity mapping is built here and again for j, so both keep
                         // every source column in its own position.
                         command = CreateCommand(tempTable, context.BO(), this.CreateIdentityMapping(context.BO()), out dataTable, options);
@@ -157,6 +163,8 @@
                                 "Bulk  "
                             }, "SQL ", "Bulk  ");
                         }
+                        stage = "loading the temporary table";
+                        stageWatch.Restart();
                         command = CreateCommand(tempTable, columns, mapping, out dataTable, options);
                         TransferOptions batchOptions = options.l();
                         if (batchOptions.eld < 0)
@@ -193,20 +201,16 @@
                     // A null result is reported as 0 rows.
                     if (dgm != null)
                     {
-                        dgm.I(DatabaseSession.dee, "[" + this.s.hw() + "|Q-Id]\t[{2}|{3}] [Temporary Table Mode] ", "{0} row(s) is inserted into the temporary table {1}", new string[]
+                        dgm.I(DatabaseSession.dee, "[" + this.s.hw() + "|Q-Id]\t[{3}|{4}] [Temporary Table Mode] ", "{0} row(s) is inserted into the temporary table {1} in {2} ms", new string[]
                         {
                             (result == null) ? "0" : Conversions.ToString(result.ela),
                             tempTable.W('[', ']'),
+                            Conversions.ToString(stageWatch.ElapsedMilliseconds),
                             "SQL ",
                             "Bulk  "
                         }, "SQL ", "Bulk  ");
-                    }
-                    // The merge runs while the lock is still held, so filling and merging happen
-                    // under one continuous lock.
-                    this.MergeIntoTarget(tempTable, target, options);
-                    if (dgm != null)
-                    {
-                        dgm.I(DatabaseSession.dee, "[" + this.s.hw() + "|Q-Id]\t[{2}|{3}] [Temporary Table Mode] ", "Merge rows from table {0} to {1}", new string[]
+                        // Logged before the merge starts, so a merge that hangs is visible.
+                        dgm.I(DatabaseSession.dee, "[" + this.s.hw() + "|Q-Id]\t[{2}|{3}] [Temporary Table Mode] ", "Begin to merge rows from table {0} to {1}", new string[]
                         {
                             tempTable.W('[', ']'),
                             target.W('[', ']'),
@@ -214,6 +218,22 @@
                             "Bulk  "
                         }, "SQL ", "Bulk  ");
                     }
+                    stage = "merging the temporary table into the target";
+                    stageWatch.Restart();
+                    // The merge runs while the lock is still held, so filling and merging happen
+                    // under one continuous lock.
+                    this.MergeIntoTarget(tempTable, target, options);
+                    if (dgm != null)
+                    {
+                        dgm.I(DatabaseSession.dee, "[" + this.s.hw() + "|Q-Id]\t[{3}|{4}] [Temporary Table Mode] ", "Rows were merged from table {0} to {1} in {2} ms", new string[]
+                        {
+                            tempTable.W('[', ']'),
+                            target.W('[', ']'),
+                            Conversions.ToString(stageWatch.ElapsedMilliseconds),
+                            "SQL ",
+                            "Bulk  "
+                        }, "SQL ", "Bulk  ");
+                    }
                 }
                 finally
                 {
@@ -240,7 +260,22 @@
             {
                 if (dgm != null)
                 {
-                    dgm.ww(DatabaseSession.dee, "[" + this.s.hw() + "|Q-Id]\t[SQL |Bulk  ] [Temporary Table Mode] ", "Unable to transfer rows. " + ConnectionStringUtil.nL(ex), "SQL ", "Bulk  ");
+                    // Each detail is added only when it is known: tempTable is null until the
+                    // staging table is named, and result is null until the load has returned.
+                    string details = "Failed while " + stage + " after " + Conversions.ToString(stageWatch.ElapsedMilliseconds) + " ms.";
+                    if (target != null)
+                    {
+                        details += " Target table: " + target.W('[', ']') + ".";
+                    }
+                    if (tempTable != null)
+                    {
+                        details += " Temporary table: " + tempTable.W('[', ']') + ".";
+                    }
+                    if (result != null)
+                    {
+                        details += " Rows loaded: " + Conversions.ToString(result.ela) + ".";
+                    }
+                    dgm.ww(DatabaseSession.dee, "[" + this.s.hw() + "|Q-Id]\t[SQL |Bulk  ] [Temporary Table Mode] ", "Unable to transfer rows. " + details + " Error: " + ConnectionStringUtil.nL(ex), "SQL ", "Bulk  ");
                 }
                 // Rethrowing with throw; keeps the original stack trace, and the finally still
                 // drops the staging table and disposes the command.
@@ -398,10 +433,19 @@
                 if (SqlCommandHelper.TableExists(this.s, table))
                 {
                     SqlCommandHelper.DropTable(this.s, table);
-                }
-                if (dgm != null)
-                {
-                    dgm.I(DatabaseSession.dee, "[" + this.s.hw() + "|Q-Id]\t[{1}|{2}] [Temporary Table Mode] ", "The temporary table {0} was dropped.", new string[]
+                    if (dgm != null)
+                    {
+                        dgm.I(DatabaseSession.dee, "[" + this.s.hw() + "|Q-Id]\t[{1}|{2}] [Temporary Table Mode] ", "The temporary table {0} was dropped.", new string[]
+                        {
+                            table.W('[', ']'),
+                            "SQL ",
+                            "Bulk  "
+                        }, "SQL ", "Bulk  ");
+                    }
+                }
+                else if (dgm != null)
+                {
+                    dgm.I(DatabaseSession.dee, "[" + this.s.hw() + "|Q-Id]\t[{1}|{2}] [Temporary Table Mode] ", "The temporary table {0} does not exist, nothing to drop.", new string[]
                     {
                         table.W('[', ']'),
                         "SQL ",
@@ -409,13 +453,14 @@
                     }, "SQL ", "Bulk  ");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 if (dgm != null)
                 {
-                    dgm.I(DatabaseSession.ded, "[" + this.s.hw() + "|Q-Id]\t[{1}|{2}] [Temporary Table Mode] ", "Unable to drop the temporary table {0}.", new string[]
+                    dgm.I(DatabaseSession.ded, "[" + this.s.hw() + "|Q-Id]\t[{2}|{3}] [Temporary Table Mode] ", "Unable to drop the temporary table {0}. Error: {1}", new string[]
                     {
                         table.W('[', ']'),
+                        ConnectionStringUtil.nL(ex),
                         "SQL ",
                         "Bulk  "
                     }, "SQL ", "Bulk  ");
